In the falling-ball game, luck alone decides whether a challenge can be finished. The announced target can be one that none of the dropping balls satisfies, for example "less than" the smallest ball, and the player then just waits for the timer. Even with a fair target, matching balls may not turn up for a long stretch. When a challenge's settings allow it, the target must be one that the dropping balls can satisfy, and the run of balls without a match must be limited. Designers should be able to tune that limit. Scoring, positions and messages stay as they are.

The game asks the player to click balls whose value is below, equal to or above a target, and it draws both the target and the balls blindly. The target comes from Random.Range over minValue and maxValue, once in Start and once when the pause between challenges ends. Each dropped ball comes from Random.Range over 0 and maxDisplay. Neither draw looks at comparacion, so nothing ties what is asked to what falls.

The first consequence is a challenge that cannot be won. Take five balls valued 1 to 5, a maxDisplay of 5, a target range covering all five and a comparacion of -1. If the draw gives index 0, the target value is 1 and the test is ball.value < 1. No ball passes it, so the count of matches never moves. The mirror case is a comparacion of 1 with the largest ball as target. An equality challenge breaks the same way when the target index lies at or beyond maxDisplay.

The second consequence is milder but more frequent. With the same five balls, a comparacion of 0 and a target of 3, each ball has one chance in five of matching. Six misses in a row happen with probability 0.8 to the sixth, about 26 percent, and nothing bounds the run: fifteen misses still have about 3.5 percent. The player is not playing badly then; there is simply nothing to click.

Both problems need the same question answered outside a click: would a ball of this value satisfy the current comparison against that target? Today that logic sits inline in CheckValueMatch as a three-way branch on comparacion. I move it into IsMatch, which takes the value and the target. The click test, the target choice and the ball choice then share one rule and cannot drift apart. The strict comparisons stay strict, so a ball of 5 against a target of 5 still fails for -1 and 1 and passes for 0.

For the target, PickTarget draws exactly as now and keeps the result if at least one ball in the displayed range matches it. Only a hopeless draw leads to a second one, taken among the indices of the same range that can be matched. In the example, index 0 is rejected and the second draw picks from indices 1 to 4, the targets 2 to 5. Each of those still ends up equally likely, because the rejected share is spread evenly over them.

I prefer this to redrawing in a loop until something fits. A range in which no target fits would make such a loop spin forever, and that is a configuration the inspector permits. With the candidate list, an empty list just means the original draw is returned, and the game behaves as it does now. I do not want to reach outside minValue and maxValue to rescue such a challenge, since that range is the designer's decision.

For the balls, I count how many have dropped since the last match and let PickBall step in only when that count reaches maxBallsWithoutMatch. Until then the draw is the plain one. With the default of 6 and the equality example, six balls that are not 3 bring the count to 6. The seventh pick keeps its draw if it happens to match, and otherwise is replaced by a 3. The longest possible run is therefore six, which is three pairs.

An alternative is to weight every draw towards matching balls. That would change the difficulty of every drop and not only of the unlucky runs, and it would be harder to explain to whoever tunes the challenges. A cap leaves ordinary play alone and is a single number in the inspector. A large value practically switches it off, while 0 makes every ball a match whenever the displayed range contains one.

The count has to be right between the two balls of a pair, since the second pick depends on what the first ball was. The two spawn blocks in Update are nearly identical, and I do not want the bookkeeping written twice, so they become calls to DropBall, which instantiates, parents, wires up and then counts. The order of random calls stays index, horizontal offset, index, horizontal offset, height, because arguments are evaluated left to right. As long as neither rule steps in, a seeded sequence therefore yields the same drops.

The count must also restart with each target, because a run measured against the old one says nothing about the new one. markBall is where currentValue is set, for the first target as well as for later ones, so resetting there covers both paths. Since the whole rule depends on currentValue, keeping the two together is safer than adding a reset to the level-change branch.

Judging a kind of ball before it exists means reading its value from the prefab in availableBalls. markBall reads the value from a fresh instance instead, which leaves open whether the value is set on the prefab or only when the ball wakes up. It is probably a plain inspector field, but that still has to be checked. If it were filled in later, the prefabs would all report the same number, and the choices would mostly fall back to the plain draw. Creating throwaway instances of every ball at startup would avoid the doubt, but it would put extra objects under the playfield. DropBall counts with the live instance, so the count itself does not rest on the assumption.

A few settings deserve a thought. When minValue and maxValue are equal, Random.Range returns minValue and the candidate loop is empty, so that index is kept. A maxDisplay of 0 likewise leaves both scans with nothing to find. A range that runs past the end of availableBalls already fails on an unlucky draw; the scans may reach the bad slot sooner, which I accept because the configuration is broken either way.

Nothing changes for callers. FB_Ball reaches this class through TimeOver and CheckValueMatch, and I leave both signatures alone. The existing test sets up an equality challenge and a greater-than challenge with two balls on display. For the equality one, maxValue of 1 leaves index 0 as the only target, which the first ball satisfies, so its target is not replaced.

Tests should pin down three things. A less-than challenge whose range includes the smallest ball never ends up with that ball as target, over many starts. An equality challenge with several kinds on display never drops more than maxBallsWithoutMatch balls in a row without a match, including across the two halves of a pair. And a challenge with no attainable target still starts and announces a target instead of hanging or throwing.

@@ -5,9 +5,13 @@
  * enough balls match, the level advances, other balls are cleared and dropping pauses for four
  * intervals. markBall then announces the next target. timeBetweenDrops is written both by RampUp
  * and by the resets in Update and CheckValueMatch.
+ *
+ * Targets and balls are drawn at random, but PickTarget avoids targets that no dropped ball can
+ * satisfy, and PickBall limits how many balls in a row can fall without a match.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class FBChallenge
@@ -44,6 +48,11 @@
     public float dropRateStart = 1;
     public float dropRateEnd = 12;
     public float rampUpTime = 120;
+    /// <summary>
+    /// Longest run of dropped balls that do not match the target. The next ball after such a run is
+    /// a matching one, if the challenge displays any. With 0 every ball matches.
+    /// </summary>
+    public int maxBallsWithoutMatch = 6;
     public GameObject[] availableBalls = new GameObject[0];
 
     public FBChallenge[] challenges = new FBChallenge[0];
@@ -79,6 +88,10 @@
     /// Drop intervals counted while paused.
     /// </summary>
     private int timesPaused = 0;
+    /// <summary>
+    /// Balls dropped since the last one that matched the current target.
+    /// </summary>
+    private int ballsSinceMatch = 0;
 
     void Awake()
     {
@@ -105,8 +118,7 @@
 
         maxValue.text = string.Empty;
         checkedBalls.text = string.Empty;
-        int index = Random.Range(currentChallenge.minValue, currentChallenge.maxValue);
-        markBall(index);
+        markBall(PickTarget());
     }
 
     void Update()
@@ -116,27 +128,11 @@
         // intervals instead.
         if (time >= timeBetweenDrops && !paused == true)
         {
-            //A random index up to maxdisplay
-            int index = Random.Range(0, currentChallenge.maxDisplay);
             // The first ball lands 0 to 0.5 right of hpos. The second lands 3 to 8 left and 1 to 2
             // higher, so the pair spreads out.
-            GameObject ball = Instantiate(availableBalls[index], new Vector3(hpos + Random.Range(0f, 0.5f), dropHeight, 0),
-                                          Quaternion.identity) as GameObject;
-            //As a child of the playfield for easier control
-            ball.transform.parent = this.transform;
-            FB_Ball ball_ball = ball.GetComponent<FB_Ball>();
-            ball_ball.gameLogic = this;
-            ball_ball.index = index;
-
-            index = Random.Range(0, currentChallenge.maxDisplay);
-            GameObject ball2 =
-                 Instantiate(availableBalls[index],
-                             new Vector3(hpos - Random.Range(3f, 8f), dropHeight + Random.Range(1f, 2f), 0),
-                             Quaternion.identity) as GameObject;
-            ball2.transform.parent = this.transform;
-            FB_Ball ball2_ball = ball2.GetComponent<FB_Ball>();
-            ball2_ball.gameLogic = this;
-            ball2_ball.index = index;
+            DropBall(PickBall(), new Vector3(hpos + Random.Range(0f, 0.5f), dropHeight, 0));
+            DropBall(PickBall(),
+                     new Vector3(hpos - Random.Range(3f, 8f), dropHeight + Random.Range(1f, 2f), 0));
 
             //These values change the position of the next drops
             hpos += hdir;
@@ -162,8 +158,7 @@
                     timeBetweenDrops = 1.0f / dropRateStart;
                     hpos = -dropWidth / 2;
                     hdir = 2;
-                    int index = Random.Range(currentChallenge.minValue, currentChallenge.maxValue);
-                    markBall(index);
+                    markBall(PickTarget());
                 }
             }
 
@@ -183,21 +178,7 @@
     {
         if (gameOver == true) return;
         //When a cube is clicked, test the index
-        bool match = false;
-        // Example: comparacion -1 with currentValue 5 means a ball of 3 matches and a ball of 5
-        // does not.
-        if (currentChallenge.comparacion < 0)
-        {
-            match = ball.value < currentValue;
-        }
-        else if (currentChallenge.comparacion == 0)
-        {
-            match = ball.value == currentValue;
-        }
-        else if (currentChallenge.comparacion > 0)
-        {
-            match = ball.value > currentValue;
-        }
+        bool match = IsMatch(ball.value, currentValue);
 
         if (match == true)
         {
@@ -262,8 +243,101 @@
         }
     }
 
+    /// <summary>
+    /// Compares a ball value to a target value as the current challenge demands.
+    /// </summary>
+    bool IsMatch(float value, float target)
+    {
+        // Example: comparacion -1 with target 5 means a ball of 3 matches and a ball of 5 does not.
+        if (currentChallenge.comparacion < 0)
+        {
+            return value < target;
+        }
+        if (currentChallenge.comparacion == 0)
+        {
+            return value == target;
+        }
+        return value > target;
+    }
+
+    float BallValue(int index)
+    {
+        return availableBalls[index].GetComponent<FB_Ball>().value;
+    }
+
+    /// <summary>
+    /// True if at least one ball displayed in the current challenge matches the target value.
+    /// </summary>
+    bool CanBeMatched(float target)
+    {
+        for (int i = 0; i < currentChallenge.maxDisplay; i++)
+        {
+            if (IsMatch(BallValue(i), target)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the index of the next target. A target that no displayed ball can match is drawn again
+    /// among those that can be matched; if there are none, the first draw stands.
+    /// </summary>
+    int PickTarget()
+    {
+        int index = Random.Range(currentChallenge.minValue, currentChallenge.maxValue);
+        if (CanBeMatched(BallValue(index))) return index;
+
+        List<int> candidates = new List<int>();
+        for (int i = currentChallenge.minValue; i < currentChallenge.maxValue; i++)
+        {
+            if (CanBeMatched(BallValue(i))) candidates.Add(i);
+        }
+        if (candidates.Count == 0) return index;
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Draws the index of the next ball to drop. After maxBallsWithoutMatch balls without a match,
+    /// only matching balls are drawn, if the challenge displays any.
+    /// </summary>
+    int PickBall()
+    {
+        //A random index up to maxdisplay
+        int index = Random.Range(0, currentChallenge.maxDisplay);
+        if (ballsSinceMatch < maxBallsWithoutMatch) return index;
+        if (IsMatch(BallValue(index), currentValue)) return index;
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < currentChallenge.maxDisplay; i++)
+        {
+            if (IsMatch(BallValue(i), currentValue)) candidates.Add(i);
+        }
+        if (candidates.Count == 0) return index;
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    void DropBall(int index, Vector3 position)
+    {
+        GameObject ball = Instantiate(availableBalls[index], position, Quaternion.identity) as GameObject;
+        //As a child of the playfield for easier control
+        ball.transform.parent = this.transform;
+        FB_Ball ball_ball = ball.GetComponent<FB_Ball>();
+        ball_ball.gameLogic = this;
+        ball_ball.index = index;
+
+        if (IsMatch(ball_ball.value, currentValue))
+        {
+            ballsSinceMatch = 0;
+        }
+        else
+        {
+            ballsSinceMatch++;
+        }
+    }
+
     void markBall(int index)
     {
+        // The run of balls without a match is counted per target.
+        ballsSinceMatch = 0;
         // A throwaway ball is made off-screen only to read its value and label. The deferred
         // Destroy leaves texto readable below.
         GameObject ball = Instantiate(availableBalls[index], new Vector3(-10, 10, 0),
